The color buttons for the bottom-axis title, bottom tick labels, top-axis title, top tick labels and frame line all share one color dialog. That dialog opens on whatever color was last picked anywhere, not on the color of the setting being edited. After choosing a red frame line, opening the bottom tick-label color shows red. Pressing OK without looking would then recolor the labels. Each of these buttons should open the dialog on its own current custom color, as shown in its color panel. Cancel should still leave everything unchanged.

Five handlers in this part of the form call colorDialog1.ShowDialog(), and none of them sets colorDialog1.Color beforehand. They are axisBottomFontTitleSelectColorButton_Click, axisBottomFontTickLabelSelectColorButton_Click, axisTopFontTitleSelectColorButton_Click, axisTopFontTickLabelSelectColorButton_Click and lineColorButton_Click. A ColorDialog keeps its Color between showings, so each button opens on the last color accepted through any of the five. On OK, each handler copies colorDialog1.Color into its custom color panel's BackColor and into the matching active and custom color slots on winAxisBottom, winAxisTop or winFrame.

The dialog's starting color does not reflect the setting the user is about to change. For example, the frame line is set to red through lineColorButton_Click, and the bottom tick-label panel still shows black. When the user presses the bottom tick-label color button today, the dialog comes up with red selected. If the user accepts it, axisBottomFontTickLabelCustomColorPanel.BackColor, NumberColor and NumberCustomColor all become red. Once this is fixed, the same click opens on black, and accepting it leaves those three values black. The fix is a small usability feature, but it also prevents unintended recoloring.

The right seed is the color in each button's own custom color panel. The handlers in this file keep each panel and its custom color slot in step: the color buttons assign both at once, and the font-dialog handlers write whichever one is the source into the other. The custom radio handlers, such as axisBottomFontTitleCustomRadioButton_CheckedChanged, take the active color from the panel's BackColor. So the panel is what the custom option restores. It is also what the user sees next to the button. For the frame, frameLineColorPanel.BackColor plays the same role, and lineColorButton_Click writes it together with winFrame.CustomLineColor.

One option is to add a single colorDialog1.Color assignment before each ShowDialog call. That works, but it repeats the same two-step sequence five times and leaves the next color button free to forget the seed. I prefer one small private method. It takes the starting color, seeds colorDialog1, shows the dialog, and reports through a bool return and an out parameter whether the user accepted and which color was chosen. Each handler then becomes a single if on that method with a clear starting color argument. The same pattern is ready for any other color button in the form.

I considered seeding from the active color instead, for example winAxisBottom.TitleColor. That would be wrong when the auto font option is selected. The active color is then GprConstants.DEFAULT_FONTCOLOR, while the user is editing the custom color that the panel shows. Seeding from the panel keeps the dialog consistent with what OK will write.

Inside each handler, every read of colorDialog1.Color after a successful dialog becomes a read of the returned chosenColor. Strictly speaking, colorDialog1.Color still holds the same value after OK, so the old reads would still work. Routing them through the returned value makes the handlers independent of the dialog's state and easier to follow. The chained assignments stay as they are: panel first, then active and custom slots in one statement, then checking the custom radio and repainting. So the order of side effects, including the custom radio handler firing when it was not already checked, does not change.

The lineColorButton_Click body has trailing whitespace on its color assignment line, and I keep it when I replace colorDialog1.Color there. Its double space before the equals sign stays as well. Nothing else about that handler changes. It still checks frameCustomRadioButton, and it still calls UpdateFrameLinePreview afterwards, which may repaint a second time if the radio handler already did.

On Cancel, the method returns false and hands back the starting color unchanged. No handler uses that value on the false path, so the panels and the winAxisBottom, winAxisTop and winFrame fields stay exactly as before. The dialog itself is left holding the seed color rather than the previous pick, but nothing outside these handlers reads it. The next button press reseeds it anyway.

Named colors are an edge case. The panel may hold a named color such as Color.Black, and the dialog returns plain ARGB values. Assigning a named color to ColorDialog.Color is fine. If the user accepts without changing anything, the value written back may be an unnamed color with the same ARGB rather than the named one. Drawing with it through SolidBrush or Pen gives identical pixels. The old code had the same property whenever the dialog returned a color, so this is no new behavior.

The font-dialog handlers copy axisTitleFontDialog.Color or axisTickLabelFontDialog.Color only when ShowColor is set, and they do not seed that color either. Those are separate dialogs with their own Color property and are out of scope here, since the task is about the shared color dialog behind the five color buttons. Other parts of the form, such as probably the left-axis settings, may also open colorDialog1. I leave them untouched; they can adopt the new method later without any change to it.

I update the doc comments on the five handlers so they say the dialog opens on the panel's current color. The method itself gets a summary explaining why the shared dialog is seeded and what the Cancel path returns. The file header's description of the handlers stays accurate, since each handler still copies its value into the matching settings object and then repaints.

A test should pin down two things. First, after a color is accepted through one button, opening another button starts from that other button's panel color rather than from the color just accepted. Second, accepting the dialog unchanged leaves a setting's panel, active and custom colors at their previous ARGB values. The existing form tests drive GprFormatImageForm through a helper that edits the dialog and presses a button. A modal ColorDialog probably cannot be driven there, so this may need the dialog intercepted, or a manual check.

@@ -17,6 +17,22 @@
 
 namespace GprViewer {
 	public partial class GprFormatImageForm : Form {
+        /// <summary>
+        /// Shows the shared color dialog opened on startColor, so the user starts from the color of
+        /// the setting being edited instead of whatever was picked last for another setting.
+        /// Returns true and the chosen color on OK; on Cancel returns false and hands back
+        /// startColor unchanged.
+        /// </summary>
+        private bool PickCustomColor(Color startColor, out Color chosenColor) {
+            colorDialog1.Color = startColor;
+            if (colorDialog1.ShowDialog() == DialogResult.OK) {
+                chosenColor = colorDialog1.Color;
+                return true;
+            }
+            chosenColor = startColor;
+            return false;
+        }
+
         /// <summary>
         /// Stores the bottom axis's vertical title offset. The NumericUpDown decimal is cast to
         /// int, which truncates toward zero (2.9 becomes 2). There is no IsInitialized check here,
@@ -161,14 +177,15 @@
         }
 
         /// <summary>
-        /// On OK, the color goes to the panel, the active color and the custom color. If auto was
-        /// selected, checking the custom radio runs its handler, which also swaps in the saved
-        /// custom font.
+        /// The dialog opens on the custom color panel's color. On OK, the chosen color goes to the
+        /// panel, the active color and the custom color. If auto was selected, checking the custom
+        /// radio runs its handler, which also swaps in the saved custom font.
         /// </summary>
         private void axisBottomFontTitleSelectColorButton_Click(object sender, EventArgs e) {
-            if (colorDialog1.ShowDialog() == DialogResult.OK) {
-                axisBottomFontTitleCustomColorPanel.BackColor = colorDialog1.Color;
-                winAxisBottom.TitleColor = winAxisBottom.TitleCustomColor = colorDialog1.Color;
+            Color chosenColor;
+            if (PickCustomColor(axisBottomFontTitleCustomColorPanel.BackColor, out chosenColor)) {
+                axisBottomFontTitleCustomColorPanel.BackColor = chosenColor;
+                winAxisBottom.TitleColor = winAxisBottom.TitleCustomColor = chosenColor;
                 axisBottomFontTitleCustomRadioButton.Checked = true;
                 UpdateAxisBottomTitleFontSample();
                 UpdateAxisBottomTitlePreview();
@@ -281,14 +298,16 @@
         }
 
         /// <summary>
-        /// The panel, active and custom tick-label colors all take the dialog color. If auto was
-        /// selected, checking the custom radio also brings in the saved custom number font through
-        /// that button's handler.
+        /// The dialog opens on the tick-label custom color panel's color. On OK, the panel, active
+        /// and custom tick-label colors all take the chosen color. If auto was selected, checking
+        /// the custom radio also brings in the saved custom number font through that button's
+        /// handler.
         /// </summary>
         private void axisBottomFontTickLabelSelectColorButton_Click(object sender, EventArgs e) {
-            if (colorDialog1.ShowDialog() == DialogResult.OK) {
-                axisBottomFontTickLabelCustomColorPanel.BackColor = colorDialog1.Color;
-                winAxisBottom.NumberColor = winAxisBottom.NumberCustomColor = colorDialog1.Color;
+            Color chosenColor;
+            if (PickCustomColor(axisBottomFontTickLabelCustomColorPanel.BackColor, out chosenColor)) {
+                axisBottomFontTickLabelCustomColorPanel.BackColor = chosenColor;
+                winAxisBottom.NumberColor = winAxisBottom.NumberCustomColor = chosenColor;
                 axisBottomFontTickLabelCustomRadioButton.Checked = true;
                 UpdateAxisBottomNumberSample();
                 UpdateAxisBottomNumberFontSample();
@@ -567,13 +586,14 @@
         }
 
         /// <summary>
-        /// Custom top title color. If the custom radio was not already checked, its handler also
-        /// swaps in the saved custom font.
+        /// Custom top title color; the dialog opens on the top custom color panel's color. If the
+        /// custom radio was not already checked, its handler also swaps in the saved custom font.
         /// </summary>
         private void axisTopFontTitleSelectColorButton_Click(object sender, EventArgs e) {
-            if (colorDialog1.ShowDialog() == DialogResult.OK) {
-                axisTopFontTitleCustomColorPanel.BackColor = colorDialog1.Color;
-                winAxisTop.TitleColor = winAxisTop.TitleCustomColor = colorDialog1.Color;
+            Color chosenColor;
+            if (PickCustomColor(axisTopFontTitleCustomColorPanel.BackColor, out chosenColor)) {
+                axisTopFontTitleCustomColorPanel.BackColor = chosenColor;
+                winAxisTop.TitleColor = winAxisTop.TitleCustomColor = chosenColor;
                 axisTopFontTitleCustomRadioButton.Checked = true;
                 UpdateAxisTopTitleFontSample();
                 UpdateAxisTopTitlePreview();
@@ -675,13 +695,15 @@
         }
 
         /// <summary>
-        /// All three top tick-label color holders take the dialog color before the custom option is
-        /// checked and the samples are redrawn.
+        /// The dialog opens on the top tick-label custom color panel's color. On OK, all three top
+        /// tick-label color holders take the chosen color before the custom option is checked and
+        /// the samples are redrawn.
         /// </summary>
         private void axisTopFontTickLabelSelectColorButton_Click(object sender, EventArgs e) {
-            if (colorDialog1.ShowDialog() == DialogResult.OK) {
-                axisTopFontTickLabelCustomColorPanel.BackColor = colorDialog1.Color;
-                winAxisTop.NumberColor = winAxisTop.NumberCustomColor = colorDialog1.Color;
+            Color chosenColor;
+            if (PickCustomColor(axisTopFontTickLabelCustomColorPanel.BackColor, out chosenColor)) {
+                axisTopFontTickLabelCustomColorPanel.BackColor = chosenColor;
+                winAxisTop.NumberColor = winAxisTop.NumberCustomColor = chosenColor;
                 axisTopFontTickLabelCustomRadioButton.Checked = true;
                 UpdateAxisTopNumberSample();
                 UpdateAxisTopNumberFontSample();
@@ -842,14 +864,16 @@
         }
 
         /// <summary>
-        /// The panel, active color and saved custom color all take the dialog color. If the custom
-        /// radio was not already checked, its handler switches the type, reloads the custom dash
-        /// style and width, and repaints, and UpdateFrameLinePreview below then repaints again.
+        /// The dialog opens on the frame line color panel's color. On OK, the panel, active color
+        /// and saved custom color all take the chosen color. If the custom radio was not already
+        /// checked, its handler switches the type, reloads the custom dash style and width, and
+        /// repaints, and UpdateFrameLinePreview below then repaints again.
         /// </summary>
         private void lineColorButton_Click(object sender, EventArgs e) {
-            if (colorDialog1.ShowDialog() == DialogResult.OK) {
-                frameLineColorPanel.BackColor = colorDialog1.Color;
-                winFrame.LineColor  = winFrame.CustomLineColor = colorDialog1.Color;                
+            Color chosenColor;
+            if (PickCustomColor(frameLineColorPanel.BackColor, out chosenColor)) {
+                frameLineColorPanel.BackColor = chosenColor;
+                winFrame.LineColor  = winFrame.CustomLineColor = chosenColor;                
                 frameCustomRadioButton.Checked = true;               
                 UpdateFrameLinePreview();
             }
